The alarm screen can be left showing an out-of-date list. When a watched alarm parameter changes while the live or history list is already reloading, that change is forgotten, and the list stays stale until some later change happens to arrive. Every change must end up reflected in its list, while a burst of changes still costs one reload after 500 ms of quiet. The wait must also not depend on the device's wall clock, which can be adjusted at any moment. Closing the screen should drop any reload that has not started yet.

The live and history lists each reload through a debounce. `OnAlarmActiveChanged` stores `DateTime.Now` in `LastAlarmActiveChanged` and returns early if `UpdatingAlarmActive` is not null. Otherwise it starts a task that polls every 100 ms until 500 ms have passed since the last change, then awaits `LoadAlarmsDataActive`. `OnAlarmHistoryChanged` is the same method again, with its own timestamp and task, calling `LoadAlarmsDataHistory(null)`.

The fault is in what a non-null `UpdatingAlarmActive` stands for. It covers both the quiet wait and the load itself, because it only becomes null in the `finally` block. During the wait, moving the timestamp forward is enough, since the `while` loop reads it again. During the load nobody reads the timestamp any more, so a change that arrives then is recorded and never acted on.

Take a live change at 0 ms whose load begins at about 500 ms and takes 400 ms, and a second change at 700 ms. Under the present code the second change sets the timestamp, sees a non-null task and returns. The load finishes at about 900 ms, the task becomes null, and nothing else runs. If the load had already read the alarms before 700 ms, the screen keeps the old state until another parameter value changes, which for a settled alarm may be a long time.

With the new code the same second change sets `changePending` and restarts the stopwatch while `isRunning` is true. When the load ends at about 900 ms, `KeepRunning` finds the pending change and returns true, so `Start` is called again. The new run waits until 500 ms have passed since 700 ms, so a second load starts at roughly 1200 ms and reads the alarms after the change.

The ordinary burst must not get more expensive. For changes at 0, 200 and 400 ms, the present code loads once at roughly 900 to 1000 ms. The new code does the same, because `IsWaitingForQuiet` holds the loop while fewer than 500 ms have elapsed, with the same 100 ms poll. All three changes set one boolean, so they still add up to one pending change and one load.

The order of clearing the pending flag matters. `TakeChange` clears it just before the load starts, not after it ends. Any change reported before that point is covered by the load that follows, and any change reported later sets the flag again and earns another load. Clearing it after the load would bring back exactly the loss I want to remove.

A smaller local repair would be to compare the timestamp before and after the load in each of the two methods. That would work, but it would put the same delicate logic in two places, and these two copies already share the same defect. I prefer one private nested class, `DebouncedReload`, which takes the reload as a `Func<Task>`. Each list gets its own instance, so a slow history load still cannot hold up the live list.

The flags also need a lock. Parameter notifications probably arrive on whatever thread the device communication uses, and today the null check and the assignment of the task are separate steps, so two changes arriving together could both start a task. In `ReportChange` the test and the setting of `isRunning` happen under one lock. `KeepRunning` decides under the same lock whether the run is over, so a change cannot slip in between "nothing is pending" and "not running". Neither `Start` nor the reload is called with the lock held.

The wall clock is a second weakness in the same wait. If a change is stamped at 12:00:00 and the device clock is then set back ten minutes, `LastAlarmActiveChanged.AddMilliseconds(500) > DateTime.Now` stays true for over ten minutes, and the list does not reload in that time unless another change arrives or the clock moves forward again. A `Stopwatch` restarted on every change measures elapsed time and ignores such adjustments. It needs `using System.Diagnostics`, which is the only new import.

Failed loads need care, because today the `finally` block lets the next change start afresh. That stays so: an exception from the reload still leaves the lambda and reaches `TaskUtils.DoAction` as it does now, and `KeepRunning` runs in `finally`. If no change is pending, the instance goes idle and the next change starts a new run. If a change did arrive during the failed load, a new run starts for it. There is no endless retry, because only a newly reported change can set `changePending`.

`OnDispose` currently only detaches handlers, so a wait already in progress goes on to load data for a closed screen. I call `Stop` on both instances first. It clears the pending change, which ends the wait at the next poll without a load, and it makes later calls to `ReportChange` return at once, which covers a notification already on its way while the handlers are being detached. A load that is already in flight still completes, because the reload methods take no cancellation token. I accept that.

Both instances must exist before the constructor subscribes to any parameter, since a notification could arrive straight after the subscription. I therefore create them as the first statements of the constructor. `OnAlarmActiveChanged` and `OnAlarmHistoryChanged` keep their names and simply forward, so whatever reports changes through them needs no attention. I pass the async work to `TaskUtils.DoAction` as the same kind of async lambda as today, so it should bind to the same overload. The public surface of the view model does not change, so the view's bindings and the web command service that creates this view model directly are unaffected.

Two behaviours I leave alone on purpose. If changes keep arriving less than 500 ms apart without end, the quiet period never comes and no reload runs; that is true today, and a maximum wait would be a separate decision about load on the device. The debounce also does not coordinate with loads started elsewhere, such as a manual refresh, so two loads of one list may still overlap. Whether that matters in practice still has to be checked.

A test should use a reload that it can hold open. It should pin down that a burst gives one load, that a change reported while the load is held gives exactly one more after release, and that several changes during that time also give only one more. It should also check that a throwing reload does not block the next change, and that nothing starts once `OnDispose` has run during the quiet wait. Since the class is private, these tests would probably go through the parameters' `PropertyChanged` event.

@@ -5,7 +5,8 @@
  * once changes have been quiet for 500 ms. ShowActivePage and ShowHistoryPage switch the tab
  * flags, load each list once under a loading operation, and raise TabChanged with the tab index.
  * Commands reset alarms, wipe the history and reopen it, refresh the history, or export the
- * visible tab to a file and mail it. OnDispose detaches the parameter handlers.
+ * visible tab to a file and mail it. OnDispose stops the debounced reloads and detaches the
+ * parameter handlers.
  */
 using GalaSoft.MvvmLight;
 using ObvaVex.Commissioning.BusinessModels;
@@ -26,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -87,6 +89,11 @@
         /// </summary>
         private bool activeInit;
         private bool historyInit;
+        /// <summary>
+        /// One debounced reload per list, so a slow history load never holds up the live list.
+        /// </summary>
+        private readonly DebouncedReload activeReload;
+        private readonly DebouncedReload historyReload;
 
         #endregion
 
@@ -241,6 +248,10 @@
 
         public AlarmListViewModel() : base()
         {
+            // Created before any subscription, because a change may arrive straight after it.
+            activeReload = new DebouncedReload(() => LoadAlarmsDataActive());
+            historyReload = new DebouncedReload(() => LoadAlarmsDataHistory(null));
+
             // Select active alarms.
             var activeParameters = MobileWorkspace.Current.Workspace.Parameters
                 ?.Where(p => p.HasAttribute(ParameterAttributes.U_16B03) && p.Watch != null);
@@ -273,11 +284,14 @@
         }
 
         /// <summary>
-        /// Detaches from parameters with the same attributes as the constructor, without its Watch
-        /// filter, and then calls base.OnDispose.
+        /// Drops reloads that have not started yet, detaches from parameters with the same
+        /// attributes as the constructor, without its Watch filter, and then calls base.OnDispose.
         /// </summary>
         protected override void OnDispose()
         {
+            activeReload.Stop();
+            historyReload.Stop();
+
             MobileWorkspace.Current.Workspace.Parameters
                 ?.Where(p => p.HasAttribute(ParameterAttributes.U_16B03))
                 .ForEach(p => p.PropertyChanged -= AlarmActive_PropertyChanged);
@@ -294,45 +308,108 @@
         #region Utils
 
         /// <summary>
-        /// Time of the latest live-alarm Value change; the debounce loop compares against it.
-        /// </summary>
-        private DateTime LastAlarmActiveChanged { get; set; }
-
-        /// <summary>
-        /// Non-null while a debounced live reload is pending or running, so further changes only
-        /// move the timestamp forward.
-        /// </summary>
-        private Task UpdatingAlarmActive { get; set; }
-
-        /// <summary>
-        /// The first change starts one task, and later changes push LastAlarmActiveChanged forward.
-        /// The loop polls every 100 ms until 500 ms pass with no new change, then loads once.
+        /// Runs a reload once the reported changes have been quiet for 500 ms, one run at a time.
+        /// A change reported while the reload is running gets another reload afterwards.
         /// Example: changes at 0, 200 and 400 ms lead to one load at roughly 900 to 1000 ms.
         /// </summary>
-        private void OnAlarmActiveChanged()
-        {
-            LastAlarmActiveChanged = DateTime.Now;
-
-            if (UpdatingAlarmActive != null)
-                return;
-
-            UpdatingAlarmActive = TaskUtils.DoAction(async () =>
-            {
-                try
-                {
-                    while (LastAlarmActiveChanged.AddMilliseconds(500) > DateTime.Now)
-                        await Task.Delay(100);
-
-                    await LoadAlarmsDataActive();
+        private sealed class DebouncedReload
+        {
+            private const int QuietMilliseconds = 500;
+            private const int PollMilliseconds = 100;
+
+            private readonly object sync = new object();
+            private readonly Stopwatch sinceLastChange = new Stopwatch();
+            private readonly Func<Task> reload;
+            private bool changePending;
+            private bool isRunning;
+            private bool isStopped;
+
+            public DebouncedReload(Func<Task> reload)
+            {
+                this.reload = reload;
+            }
+
+            public void ReportChange()
+            {
+                lock (sync)
+                {
+                    if (isStopped)
+                        return;
+
+                    sinceLastChange.Restart();
+                    changePending = true;
+
+                    if (isRunning)
+                        return;
+
+                    isRunning = true;
                 }
-                finally
-                {
-                    // Cleared in finally so a failed load still lets the next change start a new
-                    // reload.
-                    UpdatingAlarmActive = null;
+
+                Start();
+            }
+
+            /// <summary>
+            /// Drops a pending change and ignores later ones; a reload in progress still completes.
+            /// </summary>
+            public void Stop()
+            {
+                lock (sync)
+                {
+                    isStopped = true;
+                    changePending = false;
                 }
-            });
-        }
+            }
+
+            private void Start()
+            {
+                TaskUtils.DoAction(async () =>
+                {
+                    try
+                    {
+                        while (IsWaitingForQuiet())
+                            await Task.Delay(PollMilliseconds);
+
+                        if (TakeChange())
+                            await reload();
+                    }
+                    finally
+                    {
+                        // Done in finally so a failed load still lets the next change start a new
+                        // reload.
+                        if (KeepRunning())
+                            Start();
+                    }
+                });
+            }
+
+            private bool IsWaitingForQuiet()
+            {
+                lock (sync)
+                    return changePending && sinceLastChange.ElapsedMilliseconds < QuietMilliseconds;
+            }
+
+            // Clears the flag before the load, so a change during the load sets it again.
+            private bool TakeChange()
+            {
+                lock (sync)
+                {
+                    var taken = changePending;
+                    changePending = false;
+                    return taken;
+                }
+            }
+
+            private bool KeepRunning()
+            {
+                lock (sync)
+                {
+                    isRunning = changePending;
+                    return isRunning;
+                }
+            }
+        }
+
+        private void OnAlarmActiveChanged() => activeReload.ReportChange();
 
         private async Task LoadAlarmsDataActive()
         {
@@ -347,36 +424,11 @@
             OnPropertyChanged(() => AnyAlarmActive);
         }
 
-        private DateTime LastAlarmHistoryChanged { get; set; }
-
-        private Task UpdatingAlarmHistory { get; set; }
-
-        /// <summary>
-        /// Same debounce as OnAlarmActiveChanged, with its own timestamp and task, but it reloads
-        /// the history list and passes no loading operation.
-        /// </summary>
-        private void OnAlarmHistoryChanged()
-        {
-            LastAlarmHistoryChanged = DateTime.Now;
-
-            if (UpdatingAlarmHistory != null)
-                return;
-
-            UpdatingAlarmHistory = TaskUtils.DoAction(async () =>
-            {
-                try
-                {
-                    while (LastAlarmHistoryChanged.AddMilliseconds(500) > DateTime.Now)
-                        await Task.Delay(100);
-
-                    await LoadAlarmsDataHistory(null);
-                }
-                finally
-                {
-                    UpdatingAlarmHistory = null;
-                }
-            });
-        }
+        /// <summary>
+        /// Same debounce as OnAlarmActiveChanged, with its own state, but it reloads the history
+        /// list and passes no loading operation.
+        /// </summary>
+        private void OnAlarmHistoryChanged() => historyReload.ReportChange();
 
         /// <summary>
         /// Passes the operation through to GetDeviceAlarms_HistoryProfibus; the debounced path
